TryConnect can report the wrong answer when calls overlap, or when one call follows another that has just timed out. The outcome of one connection attempt can be taken for the outcome of a different one, so a reachable server is reported as unreachable, or the reverse. The connection is also left open whenever the attempt finishes before the timeout, although callers only get a bool and cannot close it.

Each call should answer only for its own host and port, and should leave no connection open when it returns. The signature, default timeout and console messages stay the same.

TryConnect starts an asynchronous connect and then blocks until its callback signals or the timeout runs out. The signal is TimeoutObject and the answer is _isConnectionSuccessful, and both are static. Every call therefore resets the same event, waits on the same event and reads the same flag, whichever host it was asked about. That only works if no two attempts are ever alive at once, and nothing in the method ensures it.

The obvious way to break it is two threads calling TryConnect together. Less obvious is that one thread is enough. When a call times out, it closes its client and returns false, but its callback has not necessarily run yet. Closing the client typically makes the pending connect complete, and the callback always reaches its finally block and sets TimeoutObject. If the next call has already done its Reset, that late signal belongs to the wrong attempt.

Take a call with a timeout of 1000 to a host that never answers, followed at once by a call to a server that accepts connections. Today the first WaitOne returns false after 1000 milliseconds and the client is closed. The second call resets the event and begins connecting. The first callback then runs, clears the flag, probably fails in EndConnect, and sets the event. The second call wakes up, reads false and returns false for a server that is accepting connections. With state held per call, the first callback marks only the first attempt as finished, nobody is waiting on it any more, and the second call keeps waiting for its own result and returns true.

The mistake can go the other way too. Suppose two calls overlap, one to an open port and one to a port that refuses. If the successful callback writes true and sets the event while both are waiting, both may wake and both may read true, so the refused port is reported as open. Which answer comes out depends on timing alone. Once each call has its own flag and signal, the open port gives true and the refused one gives false in any order of completion.

A lock around the whole of TryConnect is the first alternative I consider, and I reject it. It would serialise callers, so a call with the default of 5000 milliseconds could hold up all the others for that long. It would not even cure the sequential case, because the late callback runs outside the lock after the timed-out call has returned. What is wrong is who owns the state, so the fix is to move ownership to the attempt.

BeginConnect already offers the right vehicle, since its last argument comes back to the callback as AsyncState. At present that argument is just the client. I pass a small private object instead, holding the client, the completion signal and the result. The callback then has no way to reach any call other than the one that started it. I keep the BeginConnect and EndConnect pair rather than moving to tasks, because the method is synchronous for its callers and the existing structure is sound once the state is its own.

The lifetime of the signal needs care. Disposing it as TryConnect returns looks tidy, but after a timeout the callback may still be about to set it, and setting a disposed event inside a finally block on a pool thread could bring the process down. An undisposed ManualResetEvent per call would leave a system handle waiting for finalisation. ManualResetEventSlim avoids both problems: it creates no such handle unless its WaitHandle property is used, and I only call Wait and Set. It can simply be left to the garbage collector, and a comment should say so, since a later reader may be tempted to dispose it.

The client has the opposite problem. Today it is closed only in the timeout branch. When the callback signals in time, whether the connect succeeded or failed, the method returns without closing it. The caller receives just a bool, so nobody can close the connection, and after a success it stays open until the runtime happens to collect it. I tie the client to the scope of TryConnect with a using declaration, so success, failure, timeout and an exception thrown by BeginConnect itself all end with it released.

Closing on success is safe because of the order in the callback. EndConnect has already returned before the result is published, and nothing touches the client after that. On a timeout the close can still race with the callback, as it does now. If EndConnect throws because of it, the existing catch writes the message to the console and the attempt ends as unsuccessful, with no one waiting for the answer.

The result has to be stored before the signal is set, so that a woken caller reads the final value. The callback keeps it in a local that starts as false and becomes true only once EndConnect has returned, which means the catch block no longer needs to reset anything. The waiting side combines the two conditions: true requires both a signal within the timeout and a successful connect. A connect that completes just after the wait has given up still gives false, as the present branch does.

The timeout argument keeps its meaning. Zero still checks once without waiting, and minus one still waits without limit, since the slim event's Wait treats these values as WaitOne does. The comment at the top, which says that every call shares the event and the flag, becomes false and has to be rewritten.

A test should use a local listener. One case runs many calls in parallel, some to the listening port and some to a closed one, and checks every answer against its own port. Another makes a call with a very short timeout to an address that does not answer and immediately follows it with one to the listener, repeated often enough to give the late callback a chance to interfere. A third accepts the connection on the listener side and checks that a read there reports the end of the stream soon after TryConnect returns true, which pins down that the client is closed.

@@ -1,8 +1,8 @@
 /*
  * Network helpers: an ICMP ping check, a TCP connect attempt bounded by a timeout, and a lookup of
- * the first active adapter's MAC address. TryConnect starts an asynchronous connect and blocks on
- * a ManualResetEvent that CallBackMethod signals. The callback passes the result back through a
- * static flag. Both the event and the flag are class-wide, so every TryConnect call shares them.
+ * the first active adapter's MAC address. TryConnect starts an asynchronous connect and blocks
+ * until CallBackMethod signals or the timeout passes. The signal and the result live in a
+ * ConnectAttempt that belongs to one call, so overlapping or timed-out calls cannot affect others.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,11 +15,35 @@
     public static class YNet
     {
         /// <summary>
-        /// Reset at the start of each TryConnect and set by the callback, whether the connect
-        /// succeeded or failed.
+        /// The state of a single TryConnect call. It reaches the callback as the async state, so an
+        /// attempt can only report to the call that started it.
         /// </summary>
-        private static readonly ManualResetEvent TimeoutObject = new ManualResetEvent(false);
-        private static bool _isConnectionSuccessful;
+        private sealed class ConnectAttempt
+        {
+            // Never disposed: after a timeout the callback may still set it. It holds no system
+            // handle unless its WaitHandle is used, so there is nothing to release.
+            private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+            private bool _isSuccessful;
+
+            public ConnectAttempt(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public TcpClient Client { get; }
+
+            public void Finish(bool isSuccessful)
+            {
+                // Stored before the signal so that the waiting call reads the final result.
+                _isSuccessful = isSuccessful;
+                _finished.Set();
+            }
+
+            public bool WaitForSuccess(int timeout)
+            {
+                return _finished.Wait(timeout) && _isSuccessful;
+            }
+        }
 
         public static bool PingHost(string host, int port)
         {
@@ -45,49 +69,40 @@
 
         public static bool TryConnect(string host, int port, int timeout = 5000)
         {
-            TimeoutObject.Reset();
-            var tcpClient = new TcpClient();
-            tcpClient.BeginConnect(host, port, CallBackMethod, tcpClient);
+            // Only the result is returned, so the client is closed on every way out of this method.
+            using var tcpClient = new TcpClient();
+            var attempt = new ConnectAttempt(tcpClient);
+            tcpClient.BeginConnect(host, port, CallBackMethod, attempt);
 
             // Waits up to timeout milliseconds (5000 by default). If the callback signals in time,
-            // the flag decides the result; otherwise the client is closed and false is returned.
-            if (TimeoutObject.WaitOne(timeout, false))
-            {
-                if (_isConnectionSuccessful) return true;
-            }
-            else
-            {
-                tcpClient.Close();
-            }
-
-
-            return false;
+            // its result is returned; otherwise false is.
+            return attempt.WaitForSuccess(timeout);
         }
 
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
+            var attempt = (ConnectAttempt)asyncresult.AsyncState;
+            // Starts as false so that a throw from EndConnect leaves the result false.
+            bool isSuccessful = false;
             try
             {
-                // Cleared first so that a throw from EndConnect leaves the result false.
-                _isConnectionSuccessful = false;
-                var tcpclient = asyncresult.AsyncState as TcpClient;
+                var tcpclient = attempt.Client;
 
                 if (tcpclient != null && tcpclient.Client != null)
                 {
                     tcpclient.EndConnect(asyncresult);
-                    _isConnectionSuccessful = true;
+                    isSuccessful = true;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                _isConnectionSuccessful = false;
             }
             finally
             {
-                // Set in finally so the waiting TryConnect is released on both success and
-                // failure.
-                TimeoutObject.Set();
+                // Called in finally so the waiting TryConnect is released on both success and
+                // failure. After a timeout nobody waits any more and the result is ignored.
+                attempt.Finish(isSuccessful);
             }
         }
 
